Starting the note program outside a real Windows console crashes before it asks for a number. CRT setup unconditionally sets the cursor size and reads the console buffer width. Both fail when output goes to a file or pipe, and the cursor size cannot be set on non-Windows systems. A buffer reporting zero width would also make the blank line a negative length. Setup should skip what the environment cannot support and leave the blank line empty in those cases. A normal Windows console must still get the thin cursor and its full-width blank line.

Main calls EnsureInitialized before ShowNoteName, and EnsureInitialized runs CRT_implementation______.Initialize last. Initialize goes straight to __InitModule. When the redirect type is not found in the executing assembly, __InitModule sets System.Console.CursorSize to 15. It then builds BlankString as new string(' ', System.Console.BufferWidth - 1). Neither call is guarded, so any exception from them escapes Initialize and ends the program before the user sees the prompt for a note number.

Both calls depend on having a real console attached. The CursorSize setter is only supported on Windows; on other platforms the runtime throws PlatformNotSupportedException. Even on Windows, when standard output goes to a file or pipe there is no screen buffer, so setting the cursor size or reading BufferWidth throws IOException. The third gap is the arithmetic. If BufferWidth ever reports 0, the length passed to the string constructor is -1, and that throws ArgumentOutOfRangeException. The note lookup itself needs none of this, so a user who pipes the output, or runs the program on Linux, loses the whole program to a cosmetic cursor tweak.

The code already has a way of dealing with an environment it cannot serve: the RedirectIOUnitUsed branch prints a message about Shift-F9 and halts. Sending redirected output down that branch would be wrong. The message speaks of the IDE's F9 key, which means nothing to someone piping output, and halting is harsher than needed, because the program works fine without the thin cursor. I also do not want one try/catch around the whole body of __InitModule. That would hide unrelated failures and could leave BlankString half decided. The cleaner shape is to split the two console touches into their own small steps, each of which knows when it cannot apply.

Setting the cursor becomes a step that returns early when Console.IsOutputRedirected is true or when Environment.OSVersion.Platform is not Win32NT. It still catches IOException around the setter, because a process can have a handle that is not redirected yet still not a console buffer. I check the platform up front rather than catching PlatformNotSupportedException, since the platform limit is known in advance and is not an unexpected failure. Reading the width becomes a step that returns 0 when output is redirected or when BufferWidth throws IOException. __InitModule then only builds BlankString when that width is greater than 1. Otherwise the field keeps the empty string the static constructor already gives it. The cursor value stays 15 and the BufferWidth - 1 rule stays as it is.

Take a normal Windows console 80 columns wide. Today the cursor becomes 15 and BlankString holds 79 spaces. After the change the platform check passes, output is not redirected, the width step returns 80, and BlankString again holds 79 spaces with the cursor at 15. Nothing a user sees in a console window changes.

Now take the same program on Windows with output sent to a file. Today the CursorSize assignment throws IOException, and the prompt "Введите номер нотоного символа..." is never written. After the change the cursor step returns early because output is redirected. The width step also returns 0, so BlankString stays "". Initialize returns normally, and ShowNoteName runs and writes the prompt and the note name into the file as usual. On Linux with a real terminal, the cursor step skips the setter because of the platform check. Reading BufferWidth works there, so BlankString still gets width minus one spaces.

The width-of-zero case now leaves BlankString empty instead of throwing. A width of exactly 1 would give an empty string under the old formula too, so treating 1 or less the same way is consistent. I keep the RedirectIOUnitUsed branch exactly as it is. Its message and its Halt call are a separate, deliberate behaviour that has nothing to do with the physical console.

Several comments have to follow the code. The header says CRT setup either configures the console or halts; it should say that setup skips what the platform or a redirected output cannot support. The BlankString summary should state that the field stays empty when output is redirected or the width is 1 or less. The static constructor's summary should mention that the empty default also covers a width that cannot be read. The inline comment about CursorSize being a percentage moves into the summary of the new cursor step, since the assignment moves there too.

The program's test code calls ShowNoteName directly and does not go through Initialize. Those tests are unaffected, because nothing in ShowNoteName changes. A new test should call CRT_implementation______.Initialize in a process whose output is redirected, which a test runner probably already arranges. It should assert that no exception escapes and that BlankString is "". Console.SetOut alone probably does not make IsOutputRedirected true, because that property looks at the underlying handle, so the test should not rely on SetOut. On an interactive Windows console, a check that BlankString has BufferWidth - 1 characters pins the unchanged path.

Both new steps are public static members of CRT_implementation______, like everything else in that class. They only call the standard library (Console, Environment, PlatformID and IOException), so no new import is needed.

@@ -2,7 +2,8 @@
  * Runs a console program that asks for a number from 1 to 7 and prints the matching note name in
  * Russian. Main first calls EnsureInitialized, which sets the console flag and the locale settings
  * and then starts the runtime modules in a fixed order, with CRT last. CRT setup either configures
- * the console or prints a message and halts. The IOSystem interface describes a reader/writer
+ * the console, skipping whatever the platform or a redirected output cannot support, or prints a
+ * message and halts. The IOSystem interface describes a reader/writer
  * contract with a read overload for each primitive type.
  */
 namespace CRT
@@ -17,7 +18,8 @@
         public static char nextkey;
         /// <summary>
         /// Set to an empty string by the static constructor, then replaced by __InitModule with
-        /// BufferWidth - 1 spaces; for example, a buffer 80 columns wide gives 79 spaces.
+        /// BufferWidth - 1 spaces; for example, a buffer 80 columns wide gives 79 spaces. When the
+        /// output is redirected or the width is 1 or less, it stays empty.
         /// </summary>
         public static string BlankString;
         public static void Initialize()
@@ -30,9 +32,12 @@
             // program instead tells the user to launch with Shift-F9 rather than F9, then halts.
             if (!RedirectIOUnitUsed())
             {
-                // CursorSize is a percentage of the character cell, so 15 gives a thin cursor.
-                System.Console.CursorSize = 15;
-                BlankString = new string(' ',  System.Console.BufferWidth - 1);
+                SetThinCursor();
+                int width = GetBufferWidth();
+                // A width of 1 or less keeps the empty BlankString instead of asking for a
+                // negative length.
+                if (width > 1)
+                    BlankString = new string(' ', width - 1);
             }
             else
             {
@@ -52,7 +57,44 @@
             return System.Reflection.Assembly.GetExecutingAssembly().GetType("__RedirectIOMode.__RedirectIOMode") != null;
         }
         /// <summary>
-        /// Guarantees BlankString is non-null even if Initialize is never called.
+        /// CursorSize is a percentage of the character cell, so 15 gives a thin cursor. The setter
+        /// is only supported on Windows and fails when the output is not a real console, in which
+        /// case the cursor is left as it is.
+        /// </summary>
+        public static void SetThinCursor()
+        {
+            if (System.Console.IsOutputRedirected)
+                return;
+            if (System.Environment.OSVersion.Platform != System.PlatformID.Win32NT)
+                return;
+            try
+            {
+                System.Console.CursorSize = 15;
+            }
+            catch (System.IO.IOException)
+            {
+            }
+        }
+        /// <summary>
+        /// Returns the console buffer width, or 0 when there is no console buffer to measure, for
+        /// example when the output goes to a file or a pipe.
+        /// </summary>
+        public static int GetBufferWidth()
+        {
+            if (System.Console.IsOutputRedirected)
+                return 0;
+            try
+            {
+                return System.Console.BufferWidth;
+            }
+            catch (System.IO.IOException)
+            {
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Guarantees BlankString is non-null even if Initialize is never called or the console
+        /// width cannot be read.
         /// </summary>
         static CRT_implementation______() => BlankString = "";
     }
